The export and import tests only ever accept the dialogs. Nothing pins down what happens when a user backs out, so a job that still writes files, adds an object or opens something on the desktop after Cancel would pass. The same goes for answering No when the report export asks to show its folder. Please cover cancelling the object, catalog, model, energy parameter and report exports and the object import, and declining to show the folder. These checks must fail if the expected dialog never appears, and existing tests must keep working as they are.

The tests here drive the menu jobs through AnswerDialog, which looks at the modal forms on a timer, types a file name if one is given, and presses the first matching button. With no buttons passed it tries Open, Save, OK and Yes, so every export and import test in this group takes the accepting path. The csr test is typical: its summary says the folder is shown "when asked to", but only the asked-to half is checked, by comparing the shown folder with dir.

Backing out is ordinary use of a file dialog and a likely place for a mistake. A command that ignores the dialog's result, or writes its file before asking, looks perfect when the dialog is accepted. So I want each job run a second way, with a check that it leaves nothing behind.

The difficulty is that a negative check is easy to satisfy for the wrong reason. If I run an export with Cancel as the only button and then find the folder empty, that is equally true when the command returned early and never opened a dialog. AnswerDialog returns void today, so a test cannot tell these two situations apart.

I therefore have it return the texts of the buttons it pressed, in order, with an empty string for a dialog it had to close because none of the wanted buttons was there. Take a dialog with Save and Cancel, answered with "Cancel". Today the button is pressed and the caller learns nothing; afterwards the caller gets a list holding "Cancel". If no dialog opens, the list is empty and a Contains check fails, which is what I want.

A plain count would be smaller, but it is weaker. An unexpected message box with only an OK button would be closed by the fallback and counted as one answered dialog, and the cancelling test would pass on it. With the texts, that case yields an empty string and the check for "Cancel" still fails.

The text has to be recorded before PerformClick, not after. A click can run a handler that opens another modal form, and the timer may then tick again inside that nested loop. Recording first keeps the list in the order in which the dialogs were answered.

Changing void to a list is safe for callers. Other test classes call this helper as a plain statement, with or without button names, and ignoring a result is legal there. Lambdas passed as an Action may also have a body that returns a value, so the existing nesting inside WithDesktopOpener still compiles. The default buttons, the typing of the name and the fallback to closing all stay as they are.

The second helper needs attention too. WithDesktopOpener reports what the substitute xdg-open noted, and returns null if the note file does not exist. It never removes an older note. Suppose the scratch folder is the same one as in an earlier call and that call left a note with a folder path in it: the loop stops at once because the file exists, and the old path comes back although this action opened nothing. Deleting the note first makes null mean what the new tests need. File.Delete does not complain when the file is absent, so a fresh folder is fine as well.

That loop waits for up to 50 steps of 100 milliseconds, about five seconds, and a test expecting nothing always uses all of it. With six cancelled exports that adds up to half a minute. I make the number of steps an optional argument that defaults to 50, so present calls wait as before, and let the cancelled runs use 10. One second is a compromise: an opener started very late could escape the check, but the check on the folder does not depend on that wait.

The folder check needs a known starting point, so the cancelled exports work in a subfolder that is deleted and made again each time. I compare the joined list of its entries with an empty string instead of testing for one file name, since that also catches a half-written or differently named file and puts its path into the failure message. The report page which the project setup writes must not land in that subfolder; it goes to the scratch folder itself, so it probably stays out of the way.

The empty folder matters for the declined question too. If room.csr already existed, the save dialog might ask about overwriting, and the No meant for showing the folder would refuse the save instead. In an empty folder, "Save" and then "No" can only reach the question after the export. The test asks for three things: No was pressed, nothing was opened, and the .csr file still holds the page. That last part shares its zip reading with the accepting test, so I put the reading in one small helper, and the accepting test compares the same text as before. I expect the question to be an ordinary Yes/No box; that still has to be checked when the test first runs.

For the import, the existing test already has a saved object file and a new room, so the cancelled run fits just before the accepted one. After Cancel the room must have no Crac, and then the accepted import must still bring back exactly one named CRAC-E. This order also shows that a cancelled import does not spoil the next. The catalog test gets the same treatment, since its library and export command are already set up and a second library would only add clutter.

The model and energy parameter exports choose a folder instead of a file, so no name is typed and the project is given a path inside the empty folder. There I also check that no new form with a text starting with "Exported" is visible, because announcing success after Cancel would mislead the user even with nothing written. Forms already open beforehand are excluded, as an earlier test may have left one.

What stays uncertain is how the commands themselves behave on Cancel, and whether each dialog labels its button exactly "Cancel". Standard file and folder dialogs do; the object export's dialog probably does as well. If one of the new cases fails for either reason, the list of pressed buttons and the folder listing tell which it is, and that is a finding about the program, not a reason to soften the check.

@@ -41,10 +41,12 @@
         /// <summary>
         /// Runs the action and answers the file or folder dialog it opens as a user does: the
         /// file name typed into its name box (when given), then the first of its Open, Save, OK or
-        /// Yes buttons (or of the buttons given, in their order).
-        /// </summary>
-        internal static void AnswerDialog(string fileName, Action action, params string[] buttons)
-        {
+        /// Yes buttons (or of the buttons given, in their order). Returns the texts of the buttons
+        /// pressed, in order, with "" for a dialog that had none of them and was closed.
+        /// </summary>
+        internal static List<string> AnswerDialog(string fileName, Action action, params string[] buttons)
+        {
+            var pressed = new List<string>();
             if (buttons.Length == 0) buttons = new[] { "Open", "Save", "OK", "Yes" };
             var timer = new Timer { Interval = 300 };
             timer.Tick += (o, e) =>
@@ -55,29 +57,65 @@
                     var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (fileName != null && name != null) name.Text = fileName;
                     var ok = buttons.Select(t => all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == t)).FirstOrDefault(b => b != null);
+                    // Noted before the click, which may open the next dialog
+                    pressed.Add(ok != null ? ok.Text.Replace("&", "") : "");
                     if (ok != null) ok.PerformClick(); else f.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return pressed;
         }
 
         /// <summary>
         /// Runs the action with an xdg-open (the desktop's opener) that notes what it is given, and
-        /// returns that.
-        /// </summary>
-        static string WithDesktopOpener(Action action)
+        /// returns that, or null when it is given nothing within the tenths of a second waited.
+        /// </summary>
+        static string WithDesktopOpener(Action action, int tenths = 50)
         {
             string bin = Scratch("filejobs"), opened = Path.Combine(bin, "opened");
+            // No note of an earlier run
+            File.Delete(opened);
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try { action(); }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
-            for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+            for (int i = 0; i < tenths && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
             return File.Exists(opened) ? File.ReadAllText(opened).Trim() : null;
+        }
+
+        /// <summary>A folder with nothing in it, for the jobs that are to leave it so.</summary>
+        static string EmptyFolder()
+        {
+            string dir = Path.Combine(Scratch("filejobs"), "empty");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs the job and answers the file or folder dialog it opens with Cancel, the file name
+        /// typed in first (when given): the folder stays empty and the desktop opens nothing.
+        /// </summary>
+        static void CancelLeavesEmpty(string dir, string fileName, Action job)
+        {
+            List<string> pressed = null;
+            string path = fileName == null ? null : Path.Combine(dir, fileName);
+            string opened = WithDesktopOpener(() => pressed = AnswerDialog(path, job, "Cancel"), 10);
+            // A job that opens no dialog would leave the folder empty as well.
+            CollectionAssert.Contains(pressed, "Cancel");
+            Assert.AreEqual("", string.Join("\n", Directory.GetFileSystemEntries(dir)));
+            Assert.IsNull(opened);
+        }
+
+        /// <summary>The report page that a .csr file holds.</summary>
+        static string PageIn(string csr)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(csr))
+                return new StreamReader(zip.Entries.Single(e => e.Name == "data_center_report.html").Open()).ReadToEnd();
         }
 
         static IEnumerable<Control> All(Control c)
@@ -187,6 +225,9 @@
                 StringAssert.Contains(new StreamReader(zip.GetEntry("Object.xml").Open()).ReadToEnd(), "CRAC-E");
 
             CoolSimDoc other = NewRoom();
+            // Cancelled first, which brings nothing into the room
+            CollectionAssert.Contains(AnswerDialog(cso, () => new ImportComponentCommand().Run(App, Args()), "Cancel"), "Cancel");
+            Assert.IsFalse(other.GetActiveChildrenUnderRoot<Crac>(Context).Any());
             AnswerDialog(cso, () => new ImportComponentCommand().Run(App, Args()));
             Assert.AreEqual("CRAC-E", other.GetActiveChildrenUnderRoot<Crac>(Context).Single().Name);
         }
@@ -203,6 +244,7 @@
             crac.Name = "CRAC-L";
             library.InsertInLibrary("CRAC", crac, Context);
             var export = new ExportCatalogCommand { LibraryName = "FileJobs_Library", CatalogName = "CRAC" };
+            CancelLeavesEmpty(EmptyFolder(), "ExportCatalog.csv", () => export.Run(App, Args()));
             string csv = Path.Combine(Scratch("filejobs"), "ExportCatalog.csv");
             string opened = WithDesktopOpener(() => AnswerDialog(csv, () => export.Run(App, Args())));
 
@@ -281,8 +323,61 @@
             string shown = WithDesktopOpener(() => AnswerDialog(csr, () => Command("ExportCSRCommand").Run(App, Args())));
 
             Assert.AreEqual(dir, shown);
-            using (ZipArchive zip = ZipFile.OpenRead(csr))
-                Assert.AreEqual("<html>room report</html>", new StreamReader(zip.Entries.Single(e => e.Name == "data_center_report.html").Open()).ReadToEnd());
+            Assert.AreEqual("<html>room report</html>", PageIn(csr));
+        }
+
+        /// <summary>
+        /// The same export, answered with No when it asks to show the folder, writes the .csr
+        /// file all the same and has the desktop open nothing.
+        /// </summary>
+        [TestMethod]
+        public void ReportFolderIsNotShownWhenDeclined()
+        {
+            // Empty, so that No answers no question about overwriting
+            string dir = EmptyFolder(), csr = Path.Combine(dir, "room.csr");
+            ProjectWithReport(dir);
+            List<string> pressed = null;
+            string shown = WithDesktopOpener(() => pressed = AnswerDialog(csr, () => Command("ExportCSRCommand").Run(App, Args()), "Save", "No"));
+
+            CollectionAssert.Contains(pressed, "No");
+            Assert.IsNull(shown);
+            Assert.AreEqual("<html>room report</html>", PageIn(csr));
+        }
+
+        /// <summary>An object's Export task, cancelled, writes no package.</summary>
+        [TestMethod]
+        public void CancelledObjectExportWritesNothing()
+        {
+            var crac = Add<Crac>(NewRoom(), CracId, 2, 1);
+            CancelLeavesEmpty(EmptyFolder(), "crac.cso", () => new ExportGroupCommand { DataPath = crac.GUID }.Run(App, Args()));
+        }
+
+        /// <summary>
+        /// The model and energy parameter exports, cancelled, write nothing into the project's
+        /// folder and show no "Exported..." message.
+        /// </summary>
+        [TestMethod]
+        public void CancelledModelExportsWriteNothing()
+        {
+            CoolSimDoc doc = NewRoom();
+            Add<Crac>(doc, CracId, 2, 1);
+            Add<RackRow>(doc, RackRowId, 2, 3);
+            string dir = EmptyFolder();
+            ((CoolSimPackage)Context.CurrentPackage).FileLoadedFrom = Path.Combine(dir, "room.csp");
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            CancelLeavesEmpty(dir, null, () => Command("ExportForAirpack").Run(App, Args()));
+            CancelLeavesEmpty(dir, null, () => new ExportEnergyParaCommand().Run(App, Args()));
+            Assert.IsFalse(Application.OpenForms.Cast<Form>().Except(before).Any(f => f.Visible && All(f).Any(c => c.Text.StartsWith("Exported"))));
+        }
+
+        /// <summary>Both exports of the downloaded report, cancelled, write and open nothing.</summary>
+        [TestMethod]
+        public void CancelledReportExportsWriteNothing()
+        {
+            string dir = EmptyFolder();
+            ProjectWithReport(dir);
+            CancelLeavesEmpty(dir, "room.csr", () => Command("ExportCSRCommand").Run(App, Args()));
+            CancelLeavesEmpty(dir, null, () => Command("ExportReportCommand").Run(App, Args()));
         }
 
         /// <summary>
